In EnemyFreeze, the rule for how long a freeze lasts is worked out in the middle of Initialize, in a variable named after resistance even once the ChainsOfIce perk is mixed in. The static Freeze likewise spells out clearing old freezes between its other steps. Make both easier to read and change separately, with freeze times and replacement behaviour exactly as they are today.

Initialize does two kinds of work at once. It wires the effect to its receiver by storing it, freezing it and subscribing to DeathEvent, and between those steps it also decides how much the activation delay is scaled. That second part starts from FreezeMultiplier, checks for the ChainsOfIce perk, multiplies in SecondaryPercentValue and only then touches TimedActivation. The local is called resistMultiplier throughout, which stops being accurate once the perk value is in it, and the long perk type name is written out twice, so the check and the lookup could drift apart if one were changed without the other.

I want the scaling rule to be a small private static function that takes the receiver and returns one factor. Initialize then reads as store, scale, freeze, subscribe. Inside the function I name the perk type once and treat a missing perk as a factor of 1, so the result is always a single product of two named things. Just renaming the local would fix the misleading name but leave the rule tangled with the wiring. Making the function static also shows that it depends only on the receiver and the player's perks, and not on the state of this effect.

The static Freeze has a milder form of the same problem. Collecting the EnemyFreeze components under the receiver and destroying their objects takes an array local, a loop and a comment before the method gets to spawning the new effect. I give that step its own private method and loop over the query result directly. The foreach evaluates GetComponentsInChildren once, so dropping the array local costs nothing. The call has to stay ahead of PlayEffect: the new effect is given the enemy's transform, probably as its parent, and a later search could then find and destroy the effect that was just created.

The numbers do not move. With a FreezeMultiplier of 0.5, a ChainsOfIce value of 1.5 and a CurrentTimeToActivate of 4, the present lines build 0.75 and leave the timer at 3; the new function multiplies 0.5 by 1.5 and gives the same 3. Without the perk, the present code skips the branch and scales by 0.5, giving 2, and the new code multiplies 0.5 by 1 for the same 2. The perk data is still looked up only when the player has the perk, because the conditional evaluates just the chosen side.

Nothing public changes: Initialize and Freeze keep their signatures, so ProcController and Projectile go on calling Freeze with a transform and an effects player as they do now. Tests should pin the scaled time with and without ChainsOfIce, and that freezing an already frozen enemy leaves only the newest effect. That last check should allow a frame to pass, since Unity's Destroy takes effect at the end of the frame, which is equally true of the present loop.

@@ -19,17 +19,30 @@
         public void Initialize(EnemyHitReceiver enemyHitReceiver)
         {
             EnemyHitReceiver = enemyHitReceiver;
-            // Both multipliers scale the activation time. A freeze multiplier of 0.5 with a
-            // ChainsOfIce value of 1.5 gives 0.75 times the original time.
-            float resistMultiplier = enemyHitReceiver.FreezeMultiplier;
-            if (Player.HasPermanentPerkType(PerkDataPermanent.PermanentPerkType.ChainsOfIce))
-            {
-                resistMultiplier *= Global.GetPermanentPerkData(PerkDataPermanent.PermanentPerkType.ChainsOfIce)
-                    .SecondaryPercentValue;
-            }
-            TimedActivation.CurrentTimeToActivate *= resistMultiplier;
+            TimedActivation.CurrentTimeToActivate *= GetFreezeTimeMultiplier(enemyHitReceiver);
             enemyHitReceiver.Freeze(true);
             enemyHitReceiver.DeathEvent += OnEnemyDeath;
+        }
+
+        // Both multipliers scale the activation time. A freeze multiplier of 0.5 with a
+        // ChainsOfIce value of 1.5 gives 0.75 times the original time.
+        private static float GetFreezeTimeMultiplier(EnemyHitReceiver enemyHitReceiver)
+        {
+            PerkDataPermanent.PermanentPerkType perkType = PerkDataPermanent.PermanentPerkType.ChainsOfIce;
+            float perkMultiplier = Player.HasPermanentPerkType(perkType)
+                ? Global.GetPermanentPerkData(perkType).SecondaryPercentValue
+                : 1f;
+            return enemyHitReceiver.FreezeMultiplier * perkMultiplier;
+        }
+
+        // Called before a new effect is spawned, so an enemy carries only the newest effect and
+        // its timer.
+        private static void DestroyExistingFreezes(EnemyHitReceiver enemyHitReceiver)
+        {
+            foreach (EnemyFreeze enemyFreeze in enemyHitReceiver.GetComponentsInChildren<EnemyFreeze>())
+            {
+                Destroy(enemyFreeze.gameObject);
+            }
         }
 
         private void OnDestroy()
@@ -70,13 +83,7 @@
                 return;
             }
 
-            // Existing freezes are destroyed first, so an enemy carries only the newest effect and
-            // its timer.
-            EnemyFreeze[] enemyFreezes = enemyHitReceiver.GetComponentsInChildren<EnemyFreeze>();
-            foreach (EnemyFreeze enemyFreeze in enemyFreezes)
-            {
-                Destroy(enemyFreeze.gameObject);
-            }
+            DestroyExistingFreezes(enemyHitReceiver);
 
             Transform enemyTransform = enemyHitReceiver.transform;
             GameObject enemyFreezeObject = effectsPlayer.PlayEffect(enemyTransform.position, enemyTransform).gameObject;
